Point3f has no single call that writes "another point moved by a vector", either plainly or scaled, as in a point along a ray. Today this takes two calls and briefly stores a vector in the point. Both forms should be one call each.

Point3f offers two kinds of point-producing overloads. add(ref Point3f, ref Point3f) and scaleAdd(float, ref Point3f, ref Point3f) take two points. add(ref Vector3f) and scaleAdd(float, ref Vector3f) take a vector, but they modify the point in place. The in-place scaleAdd also scales the point rather than the vector: it computes this*s + t1. So to get base + s*dir today, a caller must first copy dir into the point with set(ref Vector3f) and then call scaleAdd(s, ref base). That works, but for one step the point holds a direction, and the meaning is easy to misread. For a plain offset the caller must call set(ref base) and then add(ref dir).

I want two overloads that mirror the existing two-point forms: add(ref Point3f t1, ref Vector3f t2) and scaleAdd(float s, ref Vector3f t1, ref Point3f t2). They reuse the method names already in the file and differ from the current overloads only in parameter types, so overload resolution stays unambiguous. Every existing call still binds to the method it binds to now. A separately named method for "point on a ray" would add vocabulary that the rest of the type does not use.

The scaled form should follow the three-argument point scaleAdd exactly: widen to double, multiply, add, and round to float once per component. That way both overloads give the same rounding for the same numbers, whichever type the first argument has. Each component reads only its own inputs before it writes, so passing this itself as t2 stays safe, just as with the point-only versions. A test should pin s = 2, t1 = (1, 2, 3) and t2 = (10, 0, 0), giving (12, 4, 6). It should also check the plain add with base (1, 1, 1) and vector (0.5, -1, 2), giving (1.5, 0, 3).

Under the present code the first case needs set(ref dir) followed by scaleAdd(2, ref base). That computes (1*2+10, 2*2+0, 3*2+0), the same (12, 4, 6), so the new call only removes the intermediate state and does not change the numbers. No comment in the type becomes false, and the header's description of the Vector3f copies still holds.

@@ -118,6 +118,16 @@
 			z = t1.z + t2.z;
 		}
 		
+		/// <summary>
+		/// Sets this to the point t1 moved by the vector t2.
+		/// </summary>
+		public void add(ref Point3f t1, ref Vector3f t2)
+		{
+			x = t1.x + t2.x;
+			y = t1.y + t2.y;
+			z = t1.z + t2.z;
+		}
+		
 		public void sub(float dx, float dy, float dz)
 		{
 			x = x - dx;
@@ -188,6 +198,17 @@
 		/// Overwrites this with t1*s + t2 without reading its own earlier value.
 		/// </summary>
 		public void scaleAdd(float s, ref Point3f t1, ref Point3f t2)
+		{
+			x = (float)((double)t1.x * s + t2.x);
+			y = (float)((double)t1.y * s + t2.y);
+			z = (float)((double)t1.z * s + t2.z);
+		}
+		
+		/// <summary>
+		/// Overwrites this with the point t2 moved s times along the vector t1, rounded the same
+		/// way as the point overload above.
+		/// </summary>
+		public void scaleAdd(float s, ref Vector3f t1, ref Point3f t2)
 		{
 			x = (float)((double)t1.x * s + t2.x);
 			y = (float)((double)t1.y * s + t2.y);
